The rules for reading the XML settings are written twice, once for the asset bundle and once for Resources. Both places decide which folder belongs to the current language, which tables the game never reads, and how an asset's text becomes a reader. Adding a language or another skipped table means changing both, and missing one makes TestCut runs and patched runs load different data. Each of these rules should live in one place that both load paths share. For every language and table name, both paths must return what they return today.

There are two ways to get a settings table here, and they do almost the same job. Start loads an asset bundle and hands LoadDataFromXML1 a lambda that pulls a TextAsset out of it, while XmlReaderFunc is the callback that pulls a TextAsset out of Resources. They should really differ only in where the asset comes from, yet each carries its own copy of everything around that step.

Three rules are repeated. The first maps g_LanguageType to a folder: a switch in Start, an if chain in XmlReaderFunc, both giving setting for Chinese and setting_jp for Japanese. The second says that the tables set and drawcard are not needed in the game and yield null, with the same Japanese comment copied above each check. The third turns a found asset into an XmlTextReader over a StringReader, or gives null when there is no asset.

Nothing is wrong with the results today, because the copies agree. The weakness is what happens at the next change. If someone adds a language to the switch and forgets the if chain, the bundle path finds its folder while the Resources path quietly returns null for every table. That kind of mismatch is hard to spot, since a null reader is also the normal answer for a skipped or absent table.

I give each rule its own small private method: GetSettingFolderName for the language mapping, IsUnusedSetting for the skipped names, and CreateSettingReader for the last step. The lambda and XmlReaderFunc then keep only their own lookup, LoadAsset on the bundle in one and Resources.Load in the other. I also consider a single method that takes the lookup as a delegate and does everything around it. That would hide the one real difference, which is how an unsupported language is treated, behind another layer of callbacks, so three plain helpers read better to me.

That difference needs care. For a language other than Chinese or Japanese, the switch leaves the folder name empty and the bundle path still calls GetAssetBundle with that empty name. XmlReaderFunc instead sets the asset to null and never touches Resources. GetSettingFolderName therefore returns string.Empty in its default case, which keeps the bundle call as it is, and XmlReaderFunc returns null on an empty folder before building any path. Without that check it would ask Resources for a path starting with a slash, a lookup that does not happen at present.

Take the table unit with g_LanguageType set to Japanese. Today the bundle path loads assets/resources/setting_jp/unit.xml and the Resources path loads setting_jp/unit, and each wraps the text in a reader if the asset exists. With the shared helpers the folder is still setting_jp in both, so the two paths are character for character the same, and the reader is built from the same text. With Chinese the folder is setting and the same reasoning holds.

Now take the table set. XmlReaderFunc returns null before loading anything, and that stays. The lambda currently calls LoadAsset first, then notices the name and returns null, so the asset is fetched only to be thrown away. I put the IsUnusedSetting check ahead of the load there, which matches the other path. LoadDataFromXML1 still receives null for set and drawcard; the only difference is that the bundle is no longer asked for them. If the bundle itself were null, the failure would come at the first table that is actually needed rather than possibly at one of these two, which I consider harmless.

The surroundings put few demands on this. g_LanguageType is a public field that GData hands on to the rest of the program, so it keeps its name and type, and the helper simply reads it. XmlReaderFunc keeps its name and signature, so it still fits as a callback. In Start the folder name is still worked out after the wait for the patcher, so a language set while the patcher runs is picked up exactly as before. The other two helpers depend on no instance state, so I make them static.

The comments have to move with the rules. The Japanese note about the unneeded tables belongs in IsUnusedSetting, once. The remark that only two languages map to a folder becomes the summary of GetSettingFolderName, and the remark about parsing from memory goes above CreateSettingReader. The example path for unit stays beside the LoadAsset call, since the bundle prefix and the .xml ending are particular to that lookup.

A test should pin down the table of outcomes for both paths: Chinese and Japanese with an existing table give a reader over that table's text, an absent table gives null, and set and drawcard give null in every language. It should also cover an unsupported language, where the Resources path gives null for any name and the bundle path still requests the empty folder name. Those cases hold equally before and after, which is the point of the change.

@@ -131,35 +131,19 @@
             PatcherMainObject patcherObj = PatcherMainObject.CreatePatcherMainObject();
             yield return new WaitUntil(() => { return patcherObj.IsDone; });
 
-            string stFolderName = string.Empty;
-            // Only Chinese and Japanese map to a folder; any other language leaves the folder name
-            // empty.
-            switch(g_LanguageType)
-            {
-                case GData.LanguageType.Chinese:
-                stFolderName = "setting";
-                    break;
-                    case GData.LanguageType.Japanese:
-                stFolderName = "setting_jp";
-                    break;
-            }
+            string stFolderName = GetSettingFolderName();
             AssetBundle settingData = GData.dataLoadManager.GetAssetBundle(stFolderName);
 
             TELRELIN.GameData._GAMEDATA_.LoadDataFromXML1(
             (string name) =>
             {
+                if (IsUnusedSetting(name))
+                    return null;
+
                 // For a table named unit under Japanese the path is
                 // assets/resources/setting_jp/unit.xml.
                 var t = settingData.LoadAsset<TextAsset>("assets/resources/" + stFolderName + "/" + name + ".xml");
-                //強さ、ドローカードのXMLはゲーム中には使わないので読み込まなくてもよい
-                if(name == "set" || name == "drawcard")
-                    return null;
-
-                if (t == null)
-                    return null;
-
-                // The reader parses the asset's text from memory through a StringReader.
-                return new XmlTextReader(new StringReader(t.text));
+                return CreateSettingReader(t);
             }
 
             );
@@ -189,23 +173,46 @@
     // コールバック用メソッド1;
     XmlTextReader XmlReaderFunc(string name)
     {
-        //強さ、ドローカードのXMLはゲーム中には使わないので読み込まなくてもよい
-        if(name == "set" || name == "drawcard")
+        if (IsUnusedSetting(name))
             return null;
 
-        TextAsset t;
-        // The folder is picked by language, as in the bundle path, and other languages get no
-        // asset.
-        if(g_LanguageType == GData.LanguageType.Chinese)
-            t = Resources.Load("setting/" + name) as TextAsset;
-        else if(g_LanguageType == GData.LanguageType.Japanese)
-            t = Resources.Load("setting_jp/" + name) as TextAsset;
-        else
-            t = null;
+        string stFolderName = GetSettingFolderName();
+        // A language without a folder gets no asset, so Resources is not asked at all.
+        if (stFolderName == string.Empty)
+            return null;
+
+        return CreateSettingReader(Resources.Load(stFolderName + "/" + name) as TextAsset);
+    }
+
+    // The reader parses the asset's text from memory through a StringReader.
+    static XmlTextReader CreateSettingReader(TextAsset t)
+    {
         if (t != null)
             return new XmlTextReader(new StringReader(t.text));
         else
             return null;
+    }
+
+    static bool IsUnusedSetting(string name)
+    {
+        //強さ、ドローカードのXMLはゲーム中には使わないので読み込まなくてもよい
+        return name == "set" || name == "drawcard";
+    }
+
+    /// <summary>
+    /// Only Chinese and Japanese map to a settings folder; any other language gives an empty name.
+    /// </summary>
+    string GetSettingFolderName()
+    {
+        switch (g_LanguageType)
+        {
+            case GData.LanguageType.Chinese:
+                return "setting";
+            case GData.LanguageType.Japanese:
+                return "setting_jp";
+            default:
+                return string.Empty;
+        }
     }
 
     void Update()
